A CRL distribution point can name the same CRL under several URIs, for example one reachable over HTTP and one over LDAP, and certificates often carry both. Today the distribution point classes only ever report the first URI of the full name, so every other location is decoded and then unreachable. There is also no way to build a distribution point that lists more than one URI. Callers need to read every URI of a distribution point, in order, so they can fall back when the first location fails. They also need to create distribution points that carry several URIs. Existing single-URL behaviour must stay exactly as it is.

A decoded distribution point keeps its name in a `DistributionPointName`. That object holds either a `GeneralNameCollection` for the full name or a `RawNode` for the relative name. Its `Url` getter calls `_fullName.GetNames(GeneralNameKind.Uri)` and returns only `names[0]`. The comment there even says that only the first Uri entry is returned. `CrlDistributionPoint.Url` simply forwards to it. The whole array of URIs is already computed on every read of a full name and then thrown away after the first element. Nothing else in these classes reaches the `GeneralNameCollection` from outside.

The encoding side has the matching gap. The only way to give a distribution point a name is the `CrlDistributionPoint(string url)` constructor. That constructor goes through the `DistributionPointName.Url` setter, which builds a fresh `GeneralNameCollection` holding exactly one Uri entry. So a point built in code can never carry two locations, even though `Save` writes whatever full name is present and would encode several entries without any change.

Take a decoded point whose full name holds two Uri general names, U1 followed by U2. Today `Url` returns U1, and U2 cannot be reached at all. With the new members, `Url` still returns U1 and `Urls` returns the array {U1, U2} in that order. For a point decoded with only a relative name, `Url` is null today and stays null, and `Urls` returns an empty array. For a point with no name at all, `CrlDistributionPoint.Urls` also returns an empty array instead of null. That way a caller can loop over the result without a null check, while `Url` keeps its null contract untouched.

I add a read-only `Urls` property to `CrlDistributionPoint` and a read/write `Urls` property to `DistributionPointName`. The getter on the name returns `GetNames(GeneralNameKind.Uri)` directly. That call is already made for `Url`, so the new getter depends on nothing new. It probably hands back a fresh array on each call. If it turns out to return shared internal state, a copy would be needed, and a test that changes the returned array and reads again would catch that.

For construction I considered a second constructor taking `string[]`. That would make `new CrlDistributionPoint(null)` ambiguous between `string` and `string[]`, and an existing call of that shape would stop compiling. Instead I use `CrlDistributionPoint(string url, params string[] alternateUrls)`. A call with one string argument still binds to the existing constructor, because the non-expanded form wins over the params-expanded form. That holds for a null literal too, so every current call keeps the same overload and the same result.

The new constructor treats `url` exactly as the single-URL constructor does, with no null check, because that constructor has none and the two should agree. `alternateUrls` itself and each of its elements are checked and raise `ArgumentNullException`, matching the style of the `Add` and `Remove` guards in the collection. The first URL and the alternates are joined into one array with `Array.Copy`, with the primary URL at index 0. `System` is already imported, so no new using is needed.

Validation and filling are kept apart in `DistributionPointName`. A new internal `SetUrls` clears `_relativeName` and builds a new `GeneralNameCollection` from the array in order. This is the body the `Url` setter has today, turned into a loop. The `Url` setter becomes `SetUrls(new string[] { value })`. It does the same thing it did before: one Uri entry, the relative name cleared, and no validation added. The comment explaining why the relative name is cleared moves with that code into `SetUrls`, where it is still true.

The public `Urls` setter on the name validates before calling `SetUrls`. A null array or a null element throws `ArgumentNullException`. An empty array throws `ArgumentException`. The reason for rejecting an empty array is that `Save` writes the full name whenever `_fullName` is non-null. An empty collection would produce an empty GeneralNames sequence, which X.509 does not allow, because it requires at least one entry. Rejecting it at assignment keeps the object from ever holding a name it cannot encode properly. The constructor calls `SetUrls` directly after its own checks, because its array always has at least the primary entry.

I leave the collection class alone. An aggregate of all URLs across the collection would be handy, but it needs to enumerate or count the base collection, and this class does not use any such member today. Callers can index into the collection and read `Urls` on each point.

The decoding path is untouched. `Begin`, `CreateNode`, `GrowNode` and `Finish` still route through `_inner`, and `Save` still writes `_fullName` in preference to `_relativeName`. The encoded form of a point built with one URL is byte-for-byte what it was, since `SetUrls` with a one-element array creates the same single Uri entry. A point built with several URLs encodes one full name holding several Uri general names, which is the standard shape.

The doc comments change to match. `Url` on both classes now says it gives the first URI. The `DistributionPointName.Url` getter comment points readers to `Urls` for all entries. The new members document the empty-array result and the exceptions they throw.

There are some edge cases to keep in mind. A full name holding non-URI general names, such as a directory name, contributes nothing to `Urls`, just as it contributes nothing to `Url`. Duplicate URIs are returned as they occur, because filtering them would hide what the certificate actually says. Assigning `Urls` after a relative name was decoded switches the object to the full-name form, which is the same thing assigning `Url` does today.

Tests should cover several cases. Decode a point with two Uri entries and check that `Url` is U1 and `Urls` is {U1, U2}. Decode a relative-name point and check `Url` is null and `Urls` is empty. Build a point with `new CrlDistributionPoint(U1, U2)`, save it, decode it again, and check that both URIs come back in order. Check that `new CrlDistributionPoint(U1)` saves exactly as before. Finally, check that a null alternate array, a null element, and an empty `Urls` assignment each throw the documented exception.

@@ -149,7 +149,8 @@
 		RawNode _issuer;
 
 		/// <summary>
-		/// The url of the crl corresponding to the distribution point
+		/// The url of the crl corresponding to the distribution point.
+		/// When the distribution point lists several urls, this is the first one.
 		/// </summary>
 		public string Url
 		{
@@ -163,6 +164,27 @@
 			}
 		}
 
+		/// <summary>
+		/// All urls of the crl corresponding to the distribution point, in the
+		/// order they appear in the full name.
+		/// </summary>
+		/// <value>
+		/// An array of urls. The array is empty when no name was decoded or set,
+		/// or when the name holds no uri.
+		/// </value>
+		public string[] Urls
+		{
+			get
+			{
+				// Unlike Url, an empty array rather than null is returned, so callers can
+				// always iterate the result.
+				if (_name == null)
+					return new string[0];
+				else
+					return _name.Urls;
+			}
+		}
+
 		internal CrlDistributionPoint()
 		{
 		}
@@ -175,6 +197,38 @@
 		{
 			_name = new DistributionPointName();
 			_name.Url = url;
+		}
+
+		/// <summary>
+		/// Creates a CRL Distribution Point listing several urls for the same crl.
+		/// </summary>
+		/// <param name="url">
+		/// The first Url of the distribution point. It is handled exactly as by the
+		/// single url constructor.
+		/// </param>
+		/// <param name="alternateUrls">
+		/// Further Urls of the distribution point, in order after <paramref name="url"/>.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// alternateUrls or one of its elements is a null reference
+		/// </exception>
+		public CrlDistributionPoint(string url, params string[] alternateUrls)
+		{
+			if (alternateUrls == null)
+				throw new ArgumentNullException("alternateUrls");
+
+			for (int i = 0; i < alternateUrls.Length; i++)
+			{
+				if (alternateUrls[i] == null)
+					throw new ArgumentNullException("alternateUrls");
+			}
+
+			string[] urls = new string[alternateUrls.Length + 1];
+			urls[0] = url;
+			Array.Copy(alternateUrls, 0, urls, 1, alternateUrls.Length);
+
+			_name = new DistributionPointName();
+			_name.SetUrls(urls);
 		}
 
 		void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
@@ -237,7 +291,7 @@
 		IAsn1Node _inner;
 
 		/// <summary>
-		/// The uri value of the distribution point name.
+		/// The first uri value of the distribution point name.
 		/// </summary>
 		public string Url
 		{
@@ -246,8 +300,8 @@
 				if (_fullName == null)
 					return null;
 
-				// Only the first Uri entry is returned. The result is null when there is no full
-				// name or it holds no Uri.
+				// Only the first Uri entry is returned; Urls gives all of them. The result is
+				// null when there is no full name or it holds no Uri.
 				string[] names = _fullName.GetNames(GeneralNameKind.Uri);
 				if (names.Length == 0)
 					return null;
@@ -256,12 +310,64 @@
 			}
 			set
 			{
-				// The two name forms are alternatives, and Save writes the full name whenever it
-				// is set. Clearing the relative name keeps the object in one form.
-				_relativeName = null;
-				_fullName = new GeneralNameCollection();
-				_fullName.Add(value, GeneralNameKind.Uri);
-			}
+				SetUrls(new string[] { value });
+			}
+		}
+
+		/// <summary>
+		/// All uri values of the distribution point name, in order.
+		/// </summary>
+		/// <value>
+		/// The uri values of the full name. Getting returns an empty array when there is no
+		/// full name or it holds no Uri. Setting replaces the name with a full name holding
+		/// exactly these uris.
+		/// </value>
+		/// <exception cref="ArgumentNullException">
+		/// The value or one of its elements is a null reference.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The value is an empty array.
+		/// </exception>
+		public string[] Urls
+		{
+			get
+			{
+				if (_fullName == null)
+					return new string[0];
+
+				return _fullName.GetNames(GeneralNameKind.Uri);
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				// Save would write an empty full name, which is not a valid GeneralNames.
+				if (value.Length == 0)
+					throw new ArgumentException("At least one url is required.", "value");
+
+				for (int i = 0; i < value.Length; i++)
+				{
+					if (value[i] == null)
+						throw new ArgumentNullException("value");
+				}
+
+				SetUrls(value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the name with a full name holding the given uris, in order.
+		/// The uris are not validated.
+		/// </summary>
+		internal void SetUrls(string[] urls)
+		{
+			// The two name forms are alternatives, and Save writes the full name whenever it
+			// is set. Clearing the relative name keeps the object in one form.
+			_relativeName = null;
+			_fullName = new GeneralNameCollection();
+			for (int i = 0; i < urls.Length; i++)
+				_fullName.Add(urls[i], GeneralNameKind.Uri);
 		}
 
 		void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
